The length-prefixed field format can only be handled one field at a time, and only at a known offset. There is no way to get a field's raw payload bytes without its header. Nothing walks a buffer holding several fields back to back, counts them or finds the Nth one. Nothing inserts a field or swaps one field's contents for a different length.

Callers building or parsing multi-field frames have to redo that offset arithmetic themselves. This is easy to get wrong around the one-byte and two-byte header boundary.

We want byte-level access to whole runs of fields. Walking a run should report malformed or truncated data clearly. Writing should refuse payloads the 15-bit header cannot hold.

The field format in this class is a one-byte header for payloads under 128 bytes, or a two-byte header with the top bit set for longer ones. Today the class only has single-field operations. GetX returns the total size of the field at an offset, header included, and returns 0 for null input or a truncated two-byte header. WidthX reports the header width. CopyX copies a whole field with its header, UTF8X decodes one field as a string, and DelectX removes one field. The private SetAddX builds a field from a payload. What is missing is anything that treats a buffer as a sequence of fields, plus a plain way to read a payload as bytes.

The gap shows up in the callers. Strings are written through UTF8X, but a caller that stores several fields in one frame has to compute each next offset as start plus GetX. It also has to remember that GetX can return 0, and that a one-byte header such as 05 can claim more bytes than remain. Every caller repeats that check or forgets it. Reading a binary payload is worse. CopyX hands back the header too, so the caller must also subtract WidthX. UTF8X does that subtraction internally, but only to decode text.

I want one primitive that every new walker builds on. Given a start, it returns the offset just past the field, or -1 when there is no whole field there. It calls GetX, treats ErrorX as failure, and also fails when start plus the field size runs past rd.Length. I am naming it NextX to sit with the other X helpers. It also rejects a negative start, which GetX itself does not check. Because a one-byte header always yields at least 1 and a two-byte header at least 2, NextX always moves forward, so any loop over it terminates.

On top of NextX I add PayloadX, CountX, IndexX and UTF8XList. PayloadX returns the bytes after the header and before the end of the field. An empty field {00} gives a zero-length array. A bad or overrunning field gives null. I deliberately do not reuse Copy here. Copy returns NullX() for a bad range and refuses length 0, so an empty payload and a corrupt one would look the same.

CountX walks from start to the end of the array and returns -1 as soon as a step fails. A buffer that does not split cleanly into fields is never half-counted, and a start exactly at rd.Length gives 0. IndexX walks index fields forward from start, then confirms that the field it lands on is itself whole. UTF8XList uses CountX first and then decodes each field with the existing UTF8X(rd, start). That means strings decode exactly as they do now, and the list is null when the run is malformed.

A worked example makes the behaviour concrete. Take {02, 41, 42, 01, 43}.
- Today a caller gets "AB" from UTF8X at 0, then must compute 0 + GetX = 3 to get "C" at 3, and has no way to learn there are exactly two fields.
- With the new helpers, NextX at 0 gives 3 and NextX at 3 gives 5. CountX gives 2 and IndexX for index 1 gives 3.
- PayloadX at 3 gives {43}, and UTF8XList from 0 gives "AB" and "C".

Now take the truncated {05, 41}. GetX gives 6, which overruns the 2-byte array. NextX and IndexX therefore give -1, PayloadX gives null, CountX gives -1 and UTF8XList gives null.

For writing I add InsertX, ReplaceX and AddX. I build them on SetAddX rather than on UpdataX or SetX, because those two treat the whole array as a single field and cannot splice into a larger frame.

InsertX accepts a start from 0 up to rd.Length. It builds the field with SetAddX, allocates a new array, copies the head, the field and the tail, and assigns it back through ref. A null rd becomes just the new field, and a null dat inserts the empty field {00}, which is how SetAddX already treats null.

ReplaceX finds the end of the existing field with NextX and rebuilds the array around a freshly built field. If a 10-byte payload is replaced by 200 bytes, the header grows from one byte to two without the caller doing anything. For {02, 41, 42} replaced at 0 with 200 bytes, the result is 80 C8, then the payload, then any trailing bytes. AddX is just InsertX at the end.

One real weakness sits in SetAddX itself. It writes dat.Length / 0x100 + 0x80 into a byte. For a payload of 0x8000 bytes that is 0x80 + 0x80 = 0x100, which wraps to 00 and produces a header that claims a short field. The header comment says the two-byte form holds up to 0x7FFF. I add a public MaxXLen constant equal to MaxX16 - 1, and the new writers return false with rd untouched when dat is longer than that. I leave SetAddX and UTF8X(string) alone. UTF8X(string) is what existing string writers go through, and changing what it produces for oversized input is a separate decision.

I considered a different design: reading and writing by index only, with IndexX folded into the writers. I rejected it because DelectX already takes an offset, and keeping every helper offset-based means the results of IndexX and NextX feed straight into DelectX, InsertX, ReplaceX and PayloadX. I also considered making the walkers skip over a bad field. They cannot, because once a header is wrong the position of every later field is unknown. Failing the whole walk is the only safe answer.

Compatibility matters because other code calls U8, U16, S32, Copy, CopyAdd, NullX, WidthX, UTF8 and UTF8X(string). None of those change, and no existing overload gains an ambiguity. The new names are distinct, and UTF8XList takes (byte[], int), which does not collide with UTF8X. The file header comment needs a sentence listing the new walkers and splicers, since it currently says the field helpers only build, measure, resize and remove single fields.

Several edge cases need care:
- A two-byte header whose second byte is missing must fail in NextX. It does, because GetX returns ErrorX for it.
- A header of 80 00 is a legal empty field with a two-byte header. PayloadX returns an empty array for it, and NextX advances by 2.
- A start exactly at rd.Length is valid for InsertX, where it appends, and for CountX, where it gives 0. It is invalid for NextX, IndexX, PayloadX and ReplaceX, because no field begins there.
- A negative start is rejected everywhere.

Tests should pin down the following:
- the {02, 41, 42, 01, 43} walk, with its counts, offsets, payloads and strings;
- the {05, 41} failures;
- a 127-byte versus 128-byte payload through InsertX, checking the 7F versus 80 80 headers;
- ReplaceX across that boundary in both directions, with trailing bytes preserved;
- insertion into a null rd;
- rejection of a 0x8000-byte payload, with rd left identical.

@@ -3,8 +3,10 @@
  * conversion, hex dumps, CRC-16 and additive checksums, and a length-prefixed field format. That
  * format stores a payload behind a header. Lengths below 128 use a one-byte header; longer ones
  * use a two-byte header whose first byte has its top bit set, giving a 15-bit length. SetAddX,
- * GetX, WidthX, UpdataX, SetX and DelectX build, measure, resize and remove such fields, and UTF8X
- * uses them for strings. Most readers return 0, null or a one-zero-byte array instead of throwing
+ * GetX, WidthX, UpdataX, SetX and DelectX build, measure, resize and remove such fields. NextX,
+ * CountX, IndexX and PayloadX walk a run of fields stored back to back and read raw payloads, and
+ * InsertX, ReplaceX and AddX splice fields into a frame. UTF8X and UTF8XList use them for strings.
+ * Most readers return 0, null or a one-zero-byte array instead of throwing
  * on null or short input, and most writers silently skip a write that would not fit. The Comm
  * helpers read a frame whose byte 0 carries its length in its low seven bits.
  */
@@ -20,6 +22,10 @@
         public const int MaxX8 = 128;
         public const int MaxX16 = 0x8000;
         public const int ErrorX = 0;
+        /// <summary>
+        /// The longest payload the two-byte header can describe with its 15 bits.
+        /// </summary>
+        public const int MaxXLen = MaxX16 - 1;
 
         /// <summary>
         /// Returns the byte as 0–255, or 0 when rd is null or start is past the end, so a real zero
@@ -654,6 +660,24 @@
         }
 
         /// <summary>
+        /// Returns the payload of the field at start without its header, so {02, 41, 42, 99} from
+        /// 0 gives {41, 42}. An empty field gives an empty array, while a bad header or a field
+        /// running past the end gives null, so the two cases can be told apart.
+        /// </summary>
+        public static byte[] PayloadX(this byte[] rd, int start)
+        {
+            int end = NextX(rd, start);
+            if (end < 0)
+            {
+                return null;
+            }
+            int w = WidthX(rd, start);
+            byte[] rDat = new byte[end - start - w];
+            Array.Copy(rd, start + w, rDat, 0, rDat.Length);
+            return rDat;
+        }
+
+        /// <summary>
         /// Appends rd to rs. Array.Resize allocates a new array, so callers must use the return
         /// value. A null rd returns rs itself, and a null rs returns a copy of rd.
         /// </summary>
@@ -743,6 +767,25 @@
         }
 
         /// <summary>
+        /// Returns the index just past the field at start, where the next field begins. Gives -1
+        /// for null input, a negative start, a start at or past the end, a truncated two-byte
+        /// header or a field running past the end of rd.
+        /// </summary>
+        public static int NextX(this byte[] rd, int start)
+        {
+            if (rd == null || start < 0)
+            {
+                return -1;
+            }
+            int len = GetX(rd, start);
+            if (len == ErrorX || start + len > rd.Length)
+            {
+                return -1;
+            }
+            return start + len;
+        }
+
+        /// <summary>
         /// Returns the total size of the field at start, header included. A one-byte header 05
         /// gives 6, and a two-byte header 81 2C gives 0x012C + 2 = 302. A one-byte header always
         /// yields at least 1, so a 0 result only means null input, a start past the end, or a
@@ -770,6 +813,52 @@
         public static int GetX(this byte[] rd)
         {
             return GetX(rd, 0);
+        }
+
+        /// <summary>
+        /// Counts the fields that follow one another from start to the end of rd; a start exactly
+        /// at the end gives 0. Returns -1 when any field is malformed or runs past the end, so a
+        /// buffer that does not split cleanly into fields is never counted partly.
+        /// </summary>
+        public static int CountX(this byte[] rd, int start)
+        {
+            if (rd == null || start < 0 || start > rd.Length)
+            {
+                return -1;
+            }
+            int count = 0;
+            while (start < rd.Length)
+            {
+                start = NextX(rd, start);
+                if (start < 0)
+                {
+                    return -1;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the offset of field number index, counting from 0 at start. Gives -1 for a
+        /// negative index, or when the walk meets a bad field or the end of rd first, or when the
+        /// field it lands on is not whole.
+        /// </summary>
+        public static int IndexX(this byte[] rd, int start, int index)
+        {
+            if (rd == null || start < 0 || index < 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                start = NextX(rd, start);
+                if (start < 0)
+                {
+                    return -1;
+                }
+            }
+            return NextX(rd, start) < 0 ? -1 : start;
         }
 
         /// <summary>
@@ -836,6 +925,68 @@
             Array.Copy(rx, 0, rd, start, count);
             Array.Resize(ref rd, rd.Length - len);
             return true;
+        }
+
+        /// <summary>
+        /// Inserts dat as a new field at start, moving everything from start onward to the right.
+        /// A start equal to rd.Length appends, a null rd becomes just the new field and a null dat
+        /// inserts an empty field. Returns false with rd unchanged for a start outside 0 to
+        /// rd.Length or a payload longer than MaxXLen bytes.
+        /// </summary>
+        public static bool InsertX(ref byte[] rd, int start, byte[] dat)
+        {
+            if (dat != null && dat.Length > MaxXLen)
+            {
+                return false;
+            }
+            int oldLen = rd == null ? 0 : rd.Length;
+            if (start < 0 || start > oldLen)
+            {
+                return false;
+            }
+            byte[] field = SetAddX(dat);
+            byte[] rx = new byte[oldLen + field.Length];
+            if (oldLen > 0)
+            {
+                Array.Copy(rd, 0, rx, 0, start);
+                Array.Copy(rd, start, rx, start + field.Length, oldLen - start);
+            }
+            Array.Copy(field, 0, rx, start, field.Length);
+            rd = rx;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the field at start with one holding dat, resizing rd when the new field is
+        /// longer or shorter, header width included. Returns false with rd unchanged when there is
+        /// no whole field at start or dat is longer than MaxXLen bytes.
+        /// </summary>
+        public static bool ReplaceX(ref byte[] rd, int start, byte[] dat)
+        {
+            if (dat != null && dat.Length > MaxXLen)
+            {
+                return false;
+            }
+            int end = NextX(rd, start);
+            if (end < 0)
+            {
+                return false;
+            }
+            byte[] field = SetAddX(dat);
+            byte[] rx = new byte[rd.Length - (end - start) + field.Length];
+            Array.Copy(rd, 0, rx, 0, start);
+            Array.Copy(field, 0, rx, start, field.Length);
+            Array.Copy(rd, end, rx, start + field.Length, rd.Length - end);
+            rd = rx;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends dat as a new field at the end of rd, with the same rules as InsertX.
+        /// </summary>
+        public static bool AddX(ref byte[] rd, byte[] dat)
+        {
+            return InsertX(ref rd, rd == null ? 0 : rd.Length, dat);
         }
 
         /// <summary>
@@ -904,6 +1055,27 @@
         public static string UTF8X(this byte[] rd)
         {
             return UTF8X(rd, 0);
+        }
+
+        /// <summary>
+        /// Decodes every field from start to the end as a UTF-8 string, in order. Returns null when
+        /// rd does not split cleanly into fields, and an empty array when start is exactly at the
+        /// end.
+        /// </summary>
+        public static string[] UTF8XList(this byte[] rd, int start)
+        {
+            int count = CountX(rd, start);
+            if (count < 0)
+            {
+                return null;
+            }
+            string[] list = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                list[i] = UTF8X(rd, start);
+                start = NextX(rd, start);
+            }
+            return list;
         }
 
         /// <summary>
